The ammo counter and the combat reticle can end up disagreeing with the gameplay UI. If the persistent runner is destroyed while gameplay UI is hidden, its replacement assumes everything is showing, so both pieces stay hidden after the UI comes back. If telling the ammo counter about a change fails, the reticle is never told, and neither hears about it again until visibility next flips. Each piece should end up matching the gameplay UI on its own, whatever happens to the other or to the runner. Pieces already up to date should not be told again.

The runner samples GameplayUiVisible and compares it with one field, _lastVisible. If the two match it does nothing. If they differ it stores the new value, tells AmmoCounterHud, then tells CombatReticleHostBridge. That single bool stands for what two separate HUD pieces have been told, and it lives on the behaviour, so it disappears with the behaviour. Both weaknesses come from that.

The first is runner replacement. Ensure deliberately creates a new runner when the old one has been destroyed, and the plugin start, the round lifecycle and the grenade code all call Ensure, so replacement is an expected path. The new behaviour starts with _lastVisible set to true. Suppose the old runner saw false and hid both pieces, then was destroyed. The UI becomes visible again, the replacement samples true, compares true with true and returns. Nobody tells the pieces to show themselves. They stay hidden until the UI is hidden and shown once more.

The second is a push that throws. The field is assigned before either call, so it already claims success. With _lastVisible true and a sample of false, an exception from the ammo counter leaves the field at false and skips the reticle call. The next sample is false again, equals the field, and returns. The reticle keeps drawing over a hidden UI, and the ammo counter may be half changed, with no further attempt while the UI stays hidden.

Making the field static would cure the first problem and leave the second. Moving the assignment below the two calls would allow a retry, but a counter that always throws would still keep the reticle from hearing anything, and a reticle failure would make the counter receive the same value again and again. What is really needed is one record per piece. So I give each piece a small VisibilityTarget holding its push delegate and the value it last took, and I keep both targets in a static array on the outer class, where they outlive any one runner.

The record is a nullable bool. It starts at true, which keeps the present rule that nothing is pushed until gameplay UI is first seen hidden. Deliver returns at once if the record equals the sample. Otherwise it sets the record to null, pushes, and only then stores the value. The null matters when a push fails partway and the UI flips back before the retry. If the record simply stayed at true, a failed false followed by a sample of true would look up to date, although the piece may already have hidden some of itself. Null equals neither true nor false, so the next sample always pushes.

Taking the replacement case through the new lines: the old runner delivers false, so both records hold false. The replacement samples true, finds false in each record, pushes true to both and stores true. In the throwing case, a sample of false sets the counter's record to null, the push throws and the record stays null, while the reticle gets false and records it. At the next sample of false only the counter is told again, because the reticle's record already matches.

Catching the exception in Deliver is what lets the loop reach the second target. I pass it to Debug.LogException so that it still shows up in the log as an error with its stack, rather than vanishing. One consequence is worth accepting openly: a piece that fails every time is now retried at each sample, and with VisibilitySampleInterval at 0.25 that means up to about four log entries a second while it keeps failing. Today the same failure surfaces once per visibility change. I prefer the repeated attempt, since a transient failure then heals by itself, and the sampling interval already limits the rate.

The order stays as it is, ammo counter first and reticle second, because the array lists them that way and the loop walks it in sequence. When both pushes succeed, each piece still gets exactly one call per change. I wrap the calls in lambdas rather than method groups, so the conversion to Action<bool> does not depend on the exact signatures of the two SetPresentationVisible methods. The lambdas are built once with the array, so sampling allocates no delegates.

There is one limit I leave alone. The records say what a piece was told, not what it currently shows. If a HUD piece rebuilds itself and forgets its state, the runner will not notice, and that is equally true of the present field. Whether either piece does that still has to be checked on their side. Nor does a destroyed runner come back by itself; the correction arrives once something calls Ensure and the new runner takes a sample.

A test should drive a target with a recording delegate. A first true causes no call, a following false causes one, and a repeated false causes none. A delegate that throws once on false should be called again by the next sample, whether that sample is false or true. With two targets, the second must receive its value although the first throws. For replacement, destroying the runner after false has been delivered, calling Ensure and sampling true should push true to both pieces.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -11,16 +12,54 @@
     {
         private static ArmoryPersistentRunnerBehaviour _runner;
 
+        /// <summary>
+        /// The HUD pieces that follow gameplay UI visibility. They are held here rather than on
+        /// the runner, so a replacement runner knows what each piece was last told.
+        /// </summary>
+        private static readonly VisibilityTarget[] VisibilityTargets =
+        {
+            new VisibilityTarget(visible => MelvoDex.HUD.AmmoCounterHud.SetPresentationVisible(visible)),
+            new VisibilityTarget(visible => CombatReticleHostBridge.SetPresentationVisible(visible))
+        };
+
+        /// <summary>One HUD piece and the visibility it last took.</summary>
+        private sealed class VisibilityTarget
+        {
+            private readonly Action<bool> _push;
+            /// <summary>
+            /// This starts true, so nothing is pushed until gameplay UI is first seen hidden. It
+            /// is null after a failed push, when the state of the piece is unknown.
+            /// </summary>
+            private bool? _delivered = true;
+
+            internal VisibilityTarget(Action<bool> push)
+            {
+                _push = push;
+            }
+
+            internal void Deliver(bool visible)
+            {
+                if (_delivered == visible) return;
+                _delivered = null;
+                try
+                {
+                    _push(visible);
+                    _delivered = visible;
+                }
+                catch (Exception ex)
+                {
+                    // The next sample tries this piece again, and the other pieces still get
+                    // their turn in this one.
+                    UnityEngine.Debug.LogException(ex);
+                }
+            }
+        }
+
         private sealed class ArmoryPersistentRunnerBehaviour : MonoBehaviour
         {
             private const float VisibilitySampleInterval = 0.25f;
 
             private float _nextVisibilitySampleAt;
-            /// <summary>
-            /// This starts true, so nothing is pushed to the HUD until gameplay UI is first seen
-            /// hidden.
-            /// </summary>
-            private bool _lastVisible = true;
 
             private void Update()
             {
@@ -33,7 +72,7 @@
 
             /// <summary>
             /// Samples whether gameplay UI is visible a few times a second and passes
-            /// only changes on to the HUD pieces.
+            /// the value to each HUD piece that has not taken it yet.
             /// </summary>
             private void SampleGameplayUiVisibility()
             {
@@ -43,11 +82,10 @@
                 _nextVisibilitySampleAt = Time.unscaledTime + VisibilitySampleInterval;
 
                 bool visible = BetterArmory.Ui.ArmoryUiStyle.GameplayUiVisible;
-                if (visible == _lastVisible) return;
-                _lastVisible = visible;
-
-                MelvoDex.HUD.AmmoCounterHud.SetPresentationVisible(visible);
-                CombatReticleHostBridge.SetPresentationVisible(visible);
+                foreach (VisibilityTarget target in VisibilityTargets)
+                {
+                    target.Deliver(visible);
+                }
             }
         }
 
@@ -64,7 +102,7 @@
         internal static void Ensure()
         {
             // A destroyed runner compares equal to null under Unity's == overload, so a new one is
-            // created in its place.
+            // created in its place. It carries on from what VisibilityTargets recorded.
             if (_runner != null) return;
             GameObject host = new GameObject("BetterArmoryPersistentRunner");
             UnityEngine.Object.DontDestroyOnLoad(host);
